Redeeming a quest fails when the player holds several quests with the same name and the first of them is not complete. The command rejects the request with "Not in complete state for redemption", even though a later quest with that name is finished and its reward is waiting. The player cannot collect it while the earlier entry stays incomplete or on cooldown.

Redemption should succeed whenever any quest with the requested name is complete, taking the first complete one in list order. Only that quest should be redeemed. Both existing failure messages should keep their current meaning.

The command identifies a quest by name alone, and the present loop treats that name as if it were unique. It walks playerMeta.Quests, stops at the first non-null entry whose Name equals QuestName, and runs CheckProgress on it. If the state is then Complete, the quest is taken and the loop breaks. Otherwise the else branch returns InvalidQuestRedemption straight from inside the loop. A second quest with the same name is never looked at, and the comment above the condition says so openly.

That early return is the cause. It answers the question "is the first match complete?" when the player is really asking "do I have a complete quest with this name?". The two are only sure to agree when names are unique. Nothing in this method enforces uniqueness, and the existing comment about later entries reads as though duplicates were expected. The client builds the command from a quest name and nothing else, so a caller has no means of pointing past the first entry.

Take a list with two quests named "WinThree", where the first is still in progress and the second has met its requirements. Under the present lines, a command for "WinThree" checks the first, finds it is not Complete, and returns "Not in complete state for redemption". The second quest's reward stays out of reach. Under the new lines the first is checked and passed over, the second is checked and found Complete, and the command goes on to redeem it.

The second example is worse because redemption itself creates the situation. Suppose both "WinThree" quests are Complete. The first command redeems the first one and calls SetOnCooldown on it, which presumably moves it out of Complete. A second command for "WinThree" now hits that cooling entry and fails under the present lines, so the other finished quest is blocked by the one just redeemed. With the new lookup the second command skips the cooling entry and redeems the remaining quest.

The smallest repair would be to drop the else branch and let the loop run on. I don't want to stop there, for two reasons. First, a name with no match and a name whose matches are all incomplete would both fall through to the null check and report "Cannot find matched quest for redemption", which is wrong for the second case. Second, the loop would keep enumerating playerMeta.Quests after calling CheckProgress. Today the loop always leaves right after that call, so it has never mattered whether CheckProgress touches the list.

CheckProgress probably only updates the quest it is called on, but I would rather not make this command depend on that. So I split the work in two. FindQuestsByName collects the matching entries into a list of its own, in order, and FindFirstCompleteQuest then checks them one at a time. If the player's list ever did change during a check, the enumeration over the collected matches would be unaffected.

The split also gives the two failures natural homes. An empty set of matches means the name is unknown, so it returns "Cannot find matched quest for redemption". A non-empty set with no complete quest returns "Not in complete state for redemption". Both keep InvalidQuestRedemption as the validity, so a caller that branches on the validity or shows the text gets what it gets now in those cases. The only result that changes is the one where a later match is complete, which turns from a rejection into a success.

Another option would be to identify the quest by something more precise than its name. That would mean changing what the command carries, and the header states that only QuestName is serialized. Widening the serialized form to fix a lookup is out of proportion, and every sender would have to supply the extra value. Picking the first complete match in list order needs no new input and gives the same answer for the same list and the same player data.

Each match still goes through CheckProgress immediately before its state is read, because the stored state may be out of date; the existing comment about quests completed in the past belongs with that call, so I move it along. Checking stops at the first Complete quest, so later entries are left alone. What is new is that several entries may be re-checked in one command when the earlier ones are incomplete. That should be harmless, since the present code already does the same to an incomplete first match before rejecting it.

The requirement data is the same for every match: the player meta, and the readable stats when a stats manager exists, or null otherwise. I build it once, after the empty case has returned, and hand it to the helper. This assumes CheckProgress treats it as input only, which is probably so but worth confirming in FQuest. The null handling for the stats manager stays exactly as it is.

Some comments have to follow the behaviour. The header says the first quest with the name must be Complete, which becomes false, so I reword it. QuestName gets a short summary saying that it need not be unique, since that assumption is what led here. Next to SetOnCooldown I note that only the redeemed quest goes on cooldown, because someone who sees the name-based lookup could otherwise suspect that all quests with that name are affected.

Tests should pin down the order and the failures. With an incomplete quest followed by a complete one of the same name, the command succeeds, the second goes on cooldown and the first does not. With two complete ones, the first command takes the first and a repeat takes the second. With only incomplete matches the text is "Not in complete state for redemption", and with no match it is "Cannot find matched quest for redemption". A single complete quest must redeem just as it does today.

@@ -1,6 +1,7 @@
 /*
- * Redeems a named quest once its requirements are met. The first quest in the player's list with
- * that name is re-checked against current player data and stats and must be in the Complete state.
+ * Redeems a named quest once its requirements are met. Several quests in the player's list may
+ * share that name: they are re-checked in list order against current player data and stats, and
+ * the first one found in the Complete state is redeemed.
  * The quest is then put on cooldown, a copy of its reward is applied to the player, and stats and
  * analytics are updated. The result returns the quest's state after redemption together with the
  * applied changes. Only QuestName is serialized.
@@ -12,6 +13,10 @@
 {
     const uint cCurrentBinaryVersion = 0;
 
+    /// <summary>
+    /// Name of the quest to redeem. It need not be unique in the player's list: the first quest with
+    /// this name that is Complete gets redeemed.
+    /// </summary>
     public string QuestName { get; set; }
 
     public FMetaCommandRedeemQuest()
@@ -38,39 +43,24 @@
         FMetaManager metaManager = GetMetaManager();
         FPlayerMeta playerMeta = metaManager.GetPlayerMeta();
         FStatsManager statsManager = metaManager.GetStatsManager();
-        FQuest completeQuest = null;
 
-        foreach (FQuest currentQuest in playerMeta.Quests)
+        // The matches are gathered before any of them is checked, so CheckProgress never runs while
+        // playerMeta.Quests is being enumerated.
+        List<FQuest> matchingQuests = FindQuestsByName(playerMeta);
+        if (matchingQuests.Count == 0)
         {
-            // Only the first quest with a matching name is considered: if it is not Complete after
-            // CheckProgress, the command fails without looking at later entries.
-            if (currentQuest != null && currentQuest.Name == QuestName)
-            {
-                // We need to make sure we don't count any quests we've completed in the past! If we create delta's or some
-                // other means that we save state as we play, this will be needed => we'll potentially already have a complete
-                // quest state by the time we get here.
-                FMetaRequirementData requirementData = new FMetaRequirementData
-                {
-                    PlayerMeta = playerMeta,
-                    PlayerStats = statsManager != null ? statsManager.PlayerStatsReadable : null,
-                };
-                currentQuest.CheckProgress(requirementData);
-
-                if (currentQuest.State == FQuest.States.Complete)
-                {
-                    completeQuest = currentQuest;
-                    break;
-                }
-                else
-                {
-                    return Result(FMetaCommandValidity.InvalidQuestRedemption, "Not in complete state for redemption");
-                }
-            }
+            return Result(FMetaCommandValidity.InvalidQuestRedemption, "Cannot find matched quest for redemption");
         }
 
+        FMetaRequirementData requirementData = new FMetaRequirementData
+        {
+            PlayerMeta = playerMeta,
+            PlayerStats = statsManager != null ? statsManager.PlayerStatsReadable : null,
+        };
+        FQuest completeQuest = FindFirstCompleteQuest(matchingQuests, requirementData);
         if (completeQuest == null)
         {
-            return Result(FMetaCommandValidity.InvalidQuestRedemption, "Cannot find matched quest for redemption");
+            return Result(FMetaCommandValidity.InvalidQuestRedemption, "Not in complete state for redemption");
         }
 
         // Stats are optional here; when a stats manager exists, completions are counted under the
@@ -87,6 +77,8 @@
         awardContext.PushSource(FAwardSource.CreateGeneric(AwardSource.Quest));
         // The cooldown is set before the result is built, so the returned QuestState is read after
         // SetOnCooldown.
+        // Only the redeemed quest goes on cooldown; others with the same name can still be redeemed
+        // by a later command.
         completeQuest.SetOnCooldown();
 
         // The reward is deep-copied, so the change applied to the player and returned in the
@@ -109,6 +101,42 @@
     }
 
     /// <summary>
+    /// Returns every quest in the player's list that is named QuestName, in list order.
+    /// </summary>
+    private List<FQuest> FindQuestsByName(FPlayerMeta playerMeta)
+    {
+        List<FQuest> matchingQuests = new List<FQuest>();
+        foreach (FQuest currentQuest in playerMeta.Quests)
+        {
+            if (currentQuest != null && currentQuest.Name == QuestName)
+            {
+                matchingQuests.Add(currentQuest);
+            }
+        }
+        return matchingQuests;
+    }
+
+    /// <summary>
+    /// Re-checks the quests in order and returns the first that is Complete, or null if none is.
+    /// Quests after the returned one are not re-checked.
+    /// </summary>
+    private static FQuest FindFirstCompleteQuest(List<FQuest> matchingQuests, FMetaRequirementData requirementData)
+    {
+        foreach (FQuest currentQuest in matchingQuests)
+        {
+            // We need to make sure we don't count any quests we've completed in the past! If we create delta's or some
+            // other means that we save state as we play, this will be needed => we'll potentially already have a complete
+            // quest state by the time we get here.
+            currentQuest.CheckProgress(requirementData);
+            if (currentQuest.State == FQuest.States.Complete)
+            {
+                return currentQuest;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The version is read and discarded; QuestName is read as nullable, matching
     /// WriteNullableString.
     /// </summary>
